The challenge-complete banner misbehaves in two situations. If a second challenge finishes while the banner is still on screen, it can end up stuck in view for good. The banner also keeps sliding in and holding even after play has ended, so it sits over the second-chance or game-over screen. The slide and hold times are fixed in code, so designers cannot tune them in the editor.

Wanted:
- A repeated completion should restart the banner's display, not stack on top of it.
- The banner should always return to its original resting place.
- It should leave quickly when play ends.
- The slide and hold times should be settable in the inspector, keeping today's 0.5 s and 2 s as defaults.

Today `OnChallengeComplete` reads the banner's current anchored x into `startX` and treats it as the resting place. It builds a LeanTween sequence of three parts: a 0.5 s ease from that x to 0, a 2 s gap, and a 0.5 s ease from 0 back to `startX`. The method does nothing else. Nothing cancels an earlier sequence, and nothing records where the banner really rests.

This works only when the method is called with the banner at rest. Suppose the banner rests at x=600 and a challenge completes at t=0. The first sequence slides it to 0 by t=0.5, holds it until t=2.5, and slides it back to 600 by t=3.0. Now a second challenge completes at t=1.0, while the banner sits at 0. `startX` becomes 0, and the second sequence slides 0 to 0, holds, then slides 0 back to 0 from t=3.5 to t=4.0. The first sequence still takes the banner out to 600 by t=3.0. Then the second sequence's last tween drives it back to 0, and it stays there for the rest of the game. Both sequences write the same `anchoredPosition`, and the later one wins. So the resting place has to be known independently of the moment the method is called, and a new call has to replace the old animation rather than run beside it.

I will record the resting x once, in `Awake`, in a new private field. The existing comment says the resting x is saved so the message slides back to where it started, and Awake is the natural place for that. The window's own `Awake` already does its one-time setup there, such as subscribing to the sub-window events and building the floating-text pool. At that point no tween has touched the banner, so its anchored x is the layout position. Recording it any later runs the same risk as today.

To stop the sequences from stacking, each call will first cancel every tween on the banner's game object with `LeanTween.cancel`. It will then start a fresh sequence that slides from wherever the banner currently is to 0. Both value tweens are created on `_challengeCompleteMessage.gameObject`, so cancelling that object removes the pending slide-out of the earlier sequence. That slide-out is probably just a tween with a start delay, since LeanTween sequences add up their delays and hand them to the appended tweens. The hold part is only a delay offset, not a separate tween on another object, so the cancel should leave nothing behind. This still needs checking in the editor with two completions a second apart.

With the new code, the same second call at t=1.0 cancels the first sequence and slides from 0 to 0 until t=1.5. It holds until t=3.5 and slides to the recorded 600 by t=4.0. The banner ends where it began, and a fresh completion restarts the hold, which reads as "another challenge done" to the player. A call made while the banner is halfway out slides back in from that halfway x. Today that case would capture the halfway x as the "rest" and leave the banner half on screen.

The second gap is the state change. When `OnGameStateChanged` moves to SecondChance or GameOver, it swaps sub-windows, but the banner's tweens keep running. A challenge that completes just before losing leaves the banner over the second-chance prompt for up to 3 s. I will add a small private method that cancels the banner's tweens and slides it from its current x to the recorded rest over the slide duration. The SecondChance and GameOver cases will call it before `ShowSubWindow`.

I considered hiding it for every non-Playing state, placing the call before the switch. But other states may exist that the switch ignores today, and the doc comment promises those leave things as they are. I keep the call inside the two cases.

I also considered skipping the hide when the banner is already at rest. That breaks one edge case. If a completion and a game over arrive in the same frame, the banner is still at rest when the state change comes, but a slide-in has just been queued. Skipping would let that slide-in carry the banner over the game-over screen. Always cancelling and sliding from the current x to the rest costs at most a harmless rest-to-rest tween, so the hide runs unconditionally.

The three value tweens would be nearly identical lambdas, so I am pulling them into one private helper. It takes a from-x and a to-x and returns the eased `LTDescr`, so the sequence can still `append` it. The lambda body stays exactly as it is now: it keeps the y and sets only x. The ease stays `setEaseInOutCubic`. The existing code passes `0` as an int in the slide-out; the helper takes floats throughout, which changes nothing.

For the option part, I will add two serialized floats next to `_challengeCompleteMessage`: one for the slide duration, used both ways, and one for the hold. Their initialisers are 0.5 and 2, today's literals. Unity gives newly added serialized fields their initialiser value when an existing scene or prefab is loaded, so the window behaves exactly as now until someone changes them. A single slide duration is enough, because the current code uses the same 0.5 s in both directions. Splitting it would add a setting nobody has needed.

Callers see no signature change. `UIManager` still calls `OnChallengeComplete()` and `OnGameStateChanged(newState)` the same way. The comment in `OnChallengeComplete` has to change, because the timings are no longer fixed and the rest x is no longer read there; I will rewrite it to describe the new behaviour. Nothing else in the file depends on `startX`.

A play-mode test should check four things:
- A single completion moves the banner to 0 and back to the Awake x after slide + hold + slide.
- A second completion during the hold restarts the hold and still ends at the Awake x.
- A GameOver during the hold brings the banner back to rest within one slide duration and no later tween moves it again.
- A non-default hold value set in the inspector is honoured.

@@ -25,6 +25,10 @@
         private UI.Text _scoreText;
         [SerializeField]
         private RectTransform _challengeCompleteMessage;
+        [SerializeField]
+        private float _challengeMessageSlideDuration = .5f;
+        [SerializeField]
+        private float _challengeMessageHoldDuration = 2f;
 
         [SerializeField]
         private GameSubWindow _gameSubWindow;
@@ -41,6 +45,10 @@
         /// </summary>
         private Window _currentSubWindow;
         private Pool _floatingTextPool;
+        /// <summary>
+        /// Anchored x of the challenge message at rest, read in Awake before any slide has moved it.
+        /// </summary>
+        private float _challengeMessageRestX;
 
         /// <summary>
         /// Raised again, unchanged, from the second-chance sub-window's event.
@@ -54,6 +62,9 @@
             // passed on.
             _secondChanceSubWindow.SecondChanceGiven += SecondChanceSubWindow_SecondChanceGiven;
             _gameOverSubWindow.VideoWatched += GameOverSubWindow_VideoWatched;
+            // The challenge message is still at its layout position here, so this is where it
+            // returns to after every slide.
+            _challengeMessageRestX = _challengeCompleteMessage.anchoredPosition.x;
             // The pool is built from the floatingText prefab loaded from Resources, together with
             // the score label's transform. If the prefab cannot be loaded as a GameObject, null is
             // passed to the pool.
@@ -122,38 +133,50 @@
                     ShowSubWindow(SubWindowType.Game);
                     break;
                 case GameState.SecondChance:
+                    // Play has stopped, so a challenge message still showing leaves at once.
+                    HideChallengeMessage();
                     ShowSubWindow(SubWindowType.SecondChance);
                     break;
                 case GameState.GameOver:
+                    HideChallengeMessage();
                     ShowSubWindow(SubWindowType.GameOver);
                     break;
             }
         }
 
         public void OnChallengeComplete() {
-            // The resting x is saved so the message slides back to where it started. It slides in
-            // to x=0 over 0.5 s, stays for 2 s, then slides out over 0.5 s.
-            float startX = _challengeCompleteMessage.anchoredPosition.x;
+            // The message slides in to x=0 over the slide duration, stays for the hold duration,
+            // then slides back to the resting x saved in Awake. A call while it is still showing
+            // cancels the running slides and starts again from where the message is, so the hold
+            // restarts and the message always ends at its resting place.
+            LeanTween.cancel(_challengeCompleteMessage.gameObject);
             LTSeq challengeSeq = LeanTween.sequence(true);
             challengeSeq.append(
-                LeanTween.value(
-                    _challengeCompleteMessage.gameObject,
-                    (value) => {
-                        _challengeCompleteMessage.anchoredPosition = new Vector2(value, _challengeCompleteMessage.anchoredPosition.y);
-                    },
-                    _challengeCompleteMessage.anchoredPosition.x, 0f, .5f
-                ).setEaseInOutCubic()
+                SlideChallengeMessage(_challengeCompleteMessage.anchoredPosition.x, 0f)
             );
-            challengeSeq.append(2f);
+            challengeSeq.append(_challengeMessageHoldDuration);
             challengeSeq.append(
-                LeanTween.value(
-                    _challengeCompleteMessage.gameObject,
-                    (value) => {
-                        _challengeCompleteMessage.anchoredPosition = new Vector2(value, _challengeCompleteMessage.anchoredPosition.y);
-                    },
-                    0, startX, .5f
-                ).setEaseInOutCubic() 
+                SlideChallengeMessage(0f, _challengeMessageRestX)
             );
+        }
+
+        /// <summary>
+        /// Cancels any running challenge message slides and moves the message from where it is
+        /// back to its resting x over the slide duration, cutting short the hold.
+        /// </summary>
+        private void HideChallengeMessage() {
+            LeanTween.cancel(_challengeCompleteMessage.gameObject);
+            SlideChallengeMessage(_challengeCompleteMessage.anchoredPosition.x, _challengeMessageRestX);
+        }
+
+        private LTDescr SlideChallengeMessage(float fromX, float toX) {
+            return LeanTween.value(
+                _challengeCompleteMessage.gameObject,
+                (value) => {
+                    _challengeCompleteMessage.anchoredPosition = new Vector2(value, _challengeCompleteMessage.anchoredPosition.y);
+                },
+                fromX, toX, _challengeMessageSlideDuration
+            ).setEaseInOutCubic();
         }
 
         private void SecondChanceSubWindow_SecondChanceGiven(bool success) {
